The keypad can show text that its own OK key refuses. A starting value such as 0.00001 appears as "1E-05.", so accepting it untouched gives an error. Backspacing "-5." leaves "-.", which is refused too, and pressing 0 from there can build "-00.".

Starting values should always appear as ordinary decimals without an exponent. Backspacing the last digit of a negative number should leave "-0.", and another backspace "0.". From "-0.", zeros should not pile up and a digit should keep the minus. Accepting a negative zero should return plain 0.

The keypad treats its text box as the only state of the number being entered, and OK simply parses that text. That works as long as everything that writes to the box leaves a string the parser accepts. I find two places that break this: the code that shows the starting value, and the backspace branch that removes integer digits. The digit and zero keys then build on what backspace leaves behind.

The starting value goes through NumValue.ToString with the invariant culture, and a dot is added when the result has none. For everyday values this is right: 5 becomes "5." and 2.5 stays "2.5". But a double's default text switches to exponent notation for small and large magnitudes. 0.00001 comes out as "1E-05", has no dot, and so becomes "1E-05.". A dot after the exponent is not valid under NumberStyles.Float, so TryParse returns false and OK takes the error branch, although the user has pressed nothing else.

The failure is uneven, which makes it easy to miss. 0.000015 gives "1.5E-05", which already contains a dot, so nothing is appended and it parses, although it is odd to read on a keypad with no exponent key. 0.00001 and 1E+20 have a one-digit mantissa and fail. Callers set NumValue from an existing value before use, so whether plain acceptance works depends on the digits of a number they merely pass through.

The backspace problem is about the sign. With the dot last and no point pending, any text longer than two characters loses the character before the dot. "123." becomes "12." as intended, but "-5." has three characters and becomes "-.". The fallback to "0." only covers a two-character text, so a negative single digit never reaches it. "-." has no digit at all, and OK rejects it.

The same state is reachable from a fraction. Backspacing "-0.5" gives "-0.", the next backspace only clears PointFlog, and the one after that turns "-0." into "-.". From "-." the zero key produces "-0.", and because that handler compares only with "0.", a second zero gives "-00.". The comment there promises that leading zeros never build up, and for negative entries that is not true.

I have to choose what backspace should leave in place of "-.". Dropping straight to "0." would be simplest, but it would take something away: today a user who has "-5." can press backspace and then 3 and get "-3.", because the digit is inserted before the dot. Correcting a digit without entering the sign again is useful, so I keep the minus and show "-0.". A further backspace then goes to "0.", so the sign can also be erased with the same key and the user is never stuck on it.

That choice means the digit handler must treat "-0." differently. At present it replaces both "0." and "-0." with the bare digit, so 3 after "-0." gives "3." and silently discards a minus the user can see. If I left that alone, the new backspace result would lose the sign on the next key. Replacing just the zero character gives "3." from "0." and "-3." from "-0.", and both strings contain exactly one zero, so the replacement is unambiguous. The zero key only needs to recognise "-0." alongside "0." as a value it leaves unchanged.

For the starting value, a custom numeric format with many optional decimals looks tempting because it never yields an exponent. I avoid it because such formats may round to fewer significant digits than the default text, and then opening the keypad and accepting could change the number. Instead I keep the default text whenever it has no exponent, so those values look as they do now apart from negative zero. When there is an exponent, I take the digits from that same text and only move the dot.

The conversion relies on the mantissa having one digit before its dot. I strip the sign, remove the dot if there is one, and place the new dot at one plus the exponent. For "1E-05" that position is -4, so the digit is padded with four zeros to "00001" and the result is "0.00001". For -0.0000025 the default text is "-2.5E-06", the digits are "25", the position is -5, and the result is "-0.0000025". Since the significant digits do not change, parsing the plain form gives the same double as parsing the exponent form.

Large values take the other branch. "1E+20" pads to twenty-one digits and ends with the dot, matching how the keys show integers. A mantissa with more digits than the integer part needs is also covered, because PadRight then does nothing and the dot is inserted inside the digits. An extreme value can produce a very long string that probably does not fit the box, but it is still a correct number that OK can accept, and I prefer that to shortening it.

Negative zero needs a decision at both ends. Text such as "-0." or "-0.0" is now something a user can reasonably accept, and some runtimes parse it to a zero that carries a sign. Callers format NumValue straight into a text box or a cell, so that sign could surface as "-0". After a successful parse I therefore assign plain 0 when the value equals zero. The limit comparison gives the same answer for either zero, so acceptance does not change. For the same reason a starting value of negative zero is shown as "0.".

I leave some neighbouring behaviour alone. The limits label uses its own ToString calls and may still show an exponent or another decimal separator, but it is never parsed, so it cannot cause a refusal. NaN still fails at OK, as it should, and the error branch stays as the safeguard for it. NumValue is still written directly by the parse, including on a failed attempt, so what a caller has to check does not change.

Tests should cover the round trip first: start with 0.00001, -0.0000025 and 1E+20 inside wide limits, accept without touching a key, and expect the same value back. The displayed text for the first should be "0.00001". 5 and 2.5 should still show as "5." and "2.5", which guards the ordinary path.

The key sequences deserve their own cases. From "-5.", backspace gives "-0.", then 3 gives "-3."; pressing 0 twice from "-0." leaves it unchanged; a second backspace gives "0.". From "-0.5", three backspaces should pass through "-0." with the point pending, "-0." with it cleared, and end at "0.". Accepting "-0." with zero inside the limits should return a zero without a sign, and that check has to look at the sign itself, since an equality comparison treats both zeros as the same.

@@ -81,13 +81,7 @@
                 NLimit = temp;
             }
             labelLimit.Text = NLimit.ToString() + "-" + PLimit.ToString();
-            // Invariant culture keeps the dot as the separator, so the dot-based edits and the
-            // parsing agree. An integer such as 5 is shown as "5." to match the entry format.
-            textBoxNum.Text = NumValue.ToString(CultureInfo.InvariantCulture);
-            if (textBoxNum.Text.IndexOf('.') == -1)
-            {
-                textBoxNum.Text += ".";
-            }
+            textBoxNum.Text = FormatEntry(NumValue);
         }
 
         /// <summary>
@@ -102,6 +96,45 @@
             PointFlog = false;
         }
 
+        /// <summary>
+        /// Writes a value the way the keys build one: with a dot as the separator, always present,
+        /// and without an exponent, so that OK can parse the text back. 5 gives "5." and 0.00001
+        /// gives "0.00001" instead of "1E-05".
+        /// </summary>
+        private static string FormatEntry(double value)
+        {
+            // Also covers negative zero, which could otherwise be shown as "-0.".
+            if (value == 0d)
+            {
+                return "0.";
+            }
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int exponentAt = text.IndexOf('E');
+            if (exponentAt == -1)
+            {
+                return text.IndexOf('.') == -1 ? text + "." : text;
+            }
+            // Only the dot is moved and zeros are filled in; the significant digits stay as they
+            // are, so no precision is lost. The mantissa has one digit before its dot.
+            int start = text[0] == '-' ? 1 : 0;
+            string digits = text.Substring(start, exponentAt - start);
+            if (digits.Length > 1)
+            {
+                digits = digits.Remove(1, 1);
+            }
+            int pointAt = 1 + int.Parse(text.Substring(exponentAt + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string plain;
+            if (pointAt > 0)
+            {
+                plain = digits.PadRight(pointAt, '0').Insert(pointAt, ".");
+            }
+            else
+            {
+                plain = "0." + digits.PadLeft(digits.Length - pointAt, '0');
+            }
+            return start == 1 ? "-" + plain : plain;
+        }
+
         private void button0_Click(object sender, EventArgs e)
         {
             if (IsFirst)
@@ -119,9 +152,9 @@
                 textBoxNum.Text += "0";
                 return;
             }
-            // Appends a zero to the integer part, e.g. "12." becomes "120."; a lone "0." stays
-            // unchanged, so leading zeros never build up.
-            if (textBoxNum.Text != "0.")
+            // Appends a zero to the integer part, e.g. "12." becomes "120."; a lone "0." or "-0."
+            // stays unchanged, so leading zeros never build up.
+            if (textBoxNum.Text != "0." && textBoxNum.Text != "-0.")
             {
                 textBoxNum.Text = textBoxNum.Text.Remove(textBoxNum.Text.Length - 1) + "0.";
             }
@@ -150,13 +183,13 @@
                 return;
             }
             // Inserts the digit before the trailing dot, e.g. "12." plus 3 gives "123."; from "0."
-            // or "-0." the digit replaces the text, giving "3.".
+            // or "-0." the digit replaces the zero and keeps the sign, giving "3." or "-3.".
             if (textBoxNum.Text != "0." && textBoxNum.Text != "-0.")
             {
                 textBoxNum.Text = textBoxNum.Text.Insert(textBoxNum.Text.Length - 1, digit);
                 return;
             }
-            textBoxNum.Text = digit + ".";
+            textBoxNum.Text = textBoxNum.Text.Replace("0", digit);
         }
 
         private void buttonBK_Click(object sender, EventArgs e)
@@ -172,9 +205,10 @@
                 IsErrorNum = false;
             }
             // When the dot is last, backspace first cancels a pending point without changing the
-            // text. Otherwise it removes the last integer digit ("123." to "12.") or falls back to
-            // "0." from a two-character text. A fractional digit is simply dropped ("1.25" to
-            // "1.2").
+            // text. Otherwise it removes the last integer digit ("123." to "12."). The only digit
+            // of a negative number becomes a zero that keeps the sign ("-5." to "-0."), so the
+            // text always holds a digit; "-0." and two-character texts fall back to "0.". A
+            // fractional digit is simply dropped ("1.25" to "1.2").
             if (textBoxNum.Text.Substring(textBoxNum.Text.Length - 1) == ".")
             {
                 if (PointFlog)
@@ -182,16 +216,13 @@
                     PointFlog = false;
                     return;
                 }
-                if (textBoxNum.Text.Length > 2)
+                if (textBoxNum.Text.Length > 2 && textBoxNum.Text != "-0.")
                 {
-                    textBoxNum.Text = textBoxNum.Text.Remove(textBoxNum.Text.Length - 2, 1);
+                    string shorter = textBoxNum.Text.Remove(textBoxNum.Text.Length - 2, 1);
+                    textBoxNum.Text = shorter == "-." ? "-0." : shorter;
                     return;
                 }
-                if (textBoxNum.Text.Length == 2)
-                {
-                    textBoxNum.Text = "0.";
-                    return;
-                }
+                textBoxNum.Text = "0.";
             }
             else
             {
@@ -253,7 +284,8 @@
                 return;
             }
             // Parsing writes straight into NumValue; the trailing dot is accepted under
-            // NumberStyles.Float, so "12." parses as 12.
+            // NumberStyles.Float, so "12." parses as 12. The keys and FormatEntry keep the text a
+            // plain decimal, so a failure is left for starting values such as NaN.
             if (!double.TryParse(textBoxNum.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out NumValue))
             {
                 textBoxNum.Font = ErrorFont;
@@ -261,6 +293,12 @@
                 textBoxNum.Text = "Error!";
                 IsErrorNum = true;
                 return;
+            }
+            // "-0." can parse as negative zero, which callers might format as "-0"; they get a
+            // plain 0 instead.
+            if (NumValue == 0d)
+            {
+                NumValue = 0d;
             }
             // Both limits are inclusive: with a range of -5 to 10, 10 is accepted and 10.5 is
             // rejected.
